A tile's hint pulses and moves are started and then forgotten. Calling a hint again while one is running starts a second pulse that fights the first over the scale. Killing a tile does not stop a running pulse, so it can keep scaling the object after it is back in the pool. A tile can also be taken back out at a scale other than 1. A new move started during an old one runs alongside it. A tile should run at most one pulse and one move at a time. Killing or re-initialising it should stop both cleanly, and game code should be able to stop a hint early.

Today `ShowTipEffect` and `ShowClearTipEffect` each build a fresh `DOTween.Sequence`, append a scale to 1.1 over 0.2 seconds and a scale back to 1 over 0.2 seconds, set the loop count, and drop the reference. The sequence is never stored, never given a target, and nothing in the tile can reach it again. The tip pulse runs 0.4 seconds per loop, so five loops last about 2 seconds. The clear pulse runs two loops, about 0.8 seconds.

That causes three problems. The first is stacking. If `ShowClearTipEffect` is called on a tile that is already pulsing, a second sequence starts driving `localScale` alongside the first. Both run to their own ends, and what shows on screen is whichever one updated last that frame. The grid calls `ShowClearTipEffect` on items as part of its hinting, so a repeat call on the same tile is quite possible.

The second problem is `Kill`. It calls `transform.DOKill (true)` to finish the tile's tweens before recycling. The hint sequence has no target, though, and the scale tweens inside it are nested in the sequence, so a kill by target on the transform does not reach them. A tile killed in the middle of a 2-second tip pulse goes into the pool with the sequence still scaling it. If the pool hands that object back out quickly, the new tile starts life mid-pulse.

The third problem is rest scale. Nothing ever puts the scale back to 1 if a pulse is cut short, and `Init` does not touch it either.

The move side has a similar gap. `StartMoveToTarget` calls `transform.DOMove` and only uses the tween to clear `m_IsMoving` in `OnComplete`. If the grid prepares and starts a second move while the first is still running, two position tweens run on the same transform at once. The first one's `OnComplete` then sets `m_IsMoving` to false even though the second is still travelling. The flag is supposed to mean "a move is in flight", and at that point it is wrong.

The fix is to have the tile own its tweens. I will keep one `Sequence` field for the current hint and one `Tweener` field for the current move. Every new hint or move replaces the old one instead of running beside it. Both hint methods will go through a single private routine that takes the loop count. That routine stops any running hint first, which kills it and snaps the scale back to `Vector3.one`. It then builds the same two-step pulse, calls `SetTarget` on the sequence with the transform, and stores it. With the target set, the existing `transform.DOKill (true)` in `Kill` also reaches the sequence, which is a useful backstop. I will still stop the hint explicitly in `Kill` before that call, so the tile is back at scale 1 before it is recycled.

I considered leaving the two public methods as they are and only adding `SetTarget` to each sequence. That would fix the pool leak through `DOKill`, but it would not fix stacking, and it would not give game code a way to cancel a hint without also finishing the move. A stored reference handles all three. Pulling the scale, half-duration and loop counts into named constants keeps the two hint methods as one-line calls and makes the 1.1, 0.2, 5 and 2 values readable in one place. The timing stays exactly as it is today.

Game code needs a way to end a hint early, for example when the player acts before the 2-second pulse finishes. I will make `StopTipEffect` public for that. It kills the stored sequence if it is still active, clears the reference and resets the scale to one. I will also add a read-only `IsShowingTip` property so the grid can ask whether a pulse is running before it starts another or decides to stop one. Both are additive, and every existing call to `ShowTipEffect` and `ShowClearTipEffect` compiles and behaves as before in the normal single-call case.

I am changing one behaviour on purpose. A hint requested on a dead tile is now ignored, the same way `PrepareMoveTarget` and `StartMoveToTarget` already ignore a dead tile. Pulsing an object that has gone back into the pool has no meaning, and this matches the existing rule.

For moves, a private `StopMove` will kill the stored tweener if it is active, clear the reference and clear `m_IsMoving`. `StartMoveToTarget` will call it before setting `m_IsMoving` to true. A move still in flight is then dropped, and the new `DOMove` starts from wherever the tile is now. The new tweener still clears `m_IsMoving` in `OnComplete`. It also gets an `OnKill` that clears the stored reference and the flag, but only if that tweener is still the current one.

Checking that the tweener is still the current one matters. Killing the old tweener inside `StopMove` fires its `OnKill`, and it must not wipe out the tweener that replaces it. Capturing the local tweener in the lambda and comparing it with the field handles that. I will use the same guard on the hint sequence's `OnKill`, because `StopTipEffect` kills the old sequence just before the new one is stored.

`Kill` keeps its order: play the sound, mark dead, stop the hint, finish the remaining tweens with `DOKill (true)`, destroy any bonus child, then recycle. Completing the move tween there still lands the tile on its target and fires `OnComplete`, so `m_IsMoving` ends false as before, and the new `OnKill` clears the stored tweener. I will update the comment in `Kill` to say that the hint is stopped at rest scale and the move is finished.

`Init` will call `StopMove` and `StopTipEffect` before resetting the flags. A tile taken from the pool then never carries a tween or a stretched scale from its previous life. This relies on the tile's rest scale being 1. The pulse already tweens back to 1f at the end of each loop, so that is almost certainly true of the prefab, though it is worth a glance at the prefab to confirm.

Two examples show the difference. Suppose `ShowTipEffect` runs and the tile is killed at 0.3 seconds, partway through the shrink step of the first loop. Today the sequence keeps running for another 1.7 seconds on the pooled object, and whatever picks it up next inherits the pulse. With the change, `Kill` stops the sequence, the scale is set to exactly 1, and `IsShowingTip` reads false. Now suppose `ShowClearTipEffect` is called, then called again at 0.1 seconds. Today two sequences overlap, and the second ends 0.8 seconds after it started. With the change, the first is killed, the scale snaps to 1, and a single clean 0.8-second pulse runs from that moment.

A test should pin down several things. A second hint call leaves exactly one active sequence. `Kill` during a pulse leaves `localScale` at one and `IsShowingTip` false. `Init` on a recycled tile resets the scale. A hint on a dead tile starts nothing. Starting a second move mid-flight leaves `m_IsMoving` true until that second move completes, rather than dropping to false when the first one is killed. The existing move duration calculation in `CalculateMoveDuration`, including its fixed 0.15-second result that the grid compares against `MoveDuration`, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs a pooled grid tile that shows one of five colour child objects by type. It moves with
- * DOTween to a prepared target, plays scale pulse hints, and is killed back into the pool. Call
+ * DOTween to a prepared target, plays one scale pulse hint at a time, and is killed back into the
+ * pool with its tweens stopped. Call
  * Init after taking a tile from the pool so the flags reset and the child is chosen. A move needs
  * PrepareMoveTarget and then StartMoveToTarget.
  */
@@ -29,6 +30,13 @@
 		private float m_MoveSpeed;
 		private bool m_IsDead;
 		private GameObject m_ChildObj;
+		private Tweener m_MoveTweener;
+		private Sequence m_TipSequence;
+
+		private const float TipPulseScale = 1.1f;
+		private const float TipPulseHalfDuration = 0.2f;
+		private const int TipPulseLoops = 5;
+		private const int ClearTipPulseLoops = 2;
 
 		public float MoveDuration
 		{
@@ -41,6 +49,17 @@
 				m_MoveDuration = value;
 			}
 		}
+
+		/// <summary>
+		/// True while a tip or clear tip pulse is still running on this tile.
+		/// </summary>
+		public bool IsShowingTip
+		{
+			get
+			{
+				return m_TipSequence != null && m_TipSequence.IsActive ();
+			}
+		}
 		#endregion
 		public ClassicGridItem(int x, int y, GridItemType itemType)
 			:base (x, y, itemType)
@@ -49,9 +68,12 @@
 		#region logic
 		/// <summary>
 		/// Resets every flag and picks the child for the current type; ChangeType relies on that
-		/// child being set.
+		/// child being set. Any move or pulse left from the tile's previous life is stopped and
+		/// the scale is put back to one.
 		/// </summary>
 		public void Init(){
+			StopMove ();
+			StopTipEffect ();
 			m_IsDead = false;
 			m_IsMoving = false;
 			m_MoveTargetPrepared = false;
@@ -71,6 +93,9 @@
 				TMonoSingleton<AudioMgr>.S.PlaySoundShoot ("clear_normal");
 			}
 			m_IsDead = true;
+			// The hint pulse is stopped first so the tile goes back at its rest scale; the move
+			// tween is then finished so the tile lands on its target.
+			StopTipEffect ();
 			transform.DOKill (true);
 			var bonus = GetComponentInChildren<BonusItem> ();
 			if (bonus != null)
@@ -101,11 +126,21 @@
 			}
 			
 			// The prepared flag is used up here, so a second call without a new PrepareMoveTarget
-			// does nothing. m_IsMoving stays true until the tween's OnComplete clears it.
+			// does nothing. A move still in flight is dropped so the new one starts from where the
+			// tile is now. m_IsMoving stays true until the current tween completes or is killed.
 			if (m_MoveTargetPrepared) {
+				StopMove ();
 				m_IsMoving = true;
 				m_MoveTargetPrepared = false;
-				transform.DOMove (m_MoveTarget, m_MoveDuration).OnComplete (() => m_IsMoving = false);
+				Tweener tweener = transform.DOMove (m_MoveTarget, m_MoveDuration);
+				tweener.OnComplete (() => m_IsMoving = false);
+				tweener.OnKill (() => {
+					if (m_MoveTweener == tweener) {
+						m_MoveTweener = null;
+						m_IsMoving = false;
+					}
+				});
+				m_MoveTweener = tweener;
 			}
 		}
 
@@ -115,22 +150,56 @@
 			m_MoveDuration = 0.15f;
 		}
 
+		private void StopMove(){
+			if (m_MoveTweener != null && m_MoveTweener.IsActive ()) {
+				m_MoveTweener.Kill ();
+			}
+			m_MoveTweener = null;
+			m_IsMoving = false;
+		}
+
 		/// <summary>
 		/// Scales to 1.1 over 0.2 seconds and back, looped 5 times, for about 2 seconds;
-		/// ShowClearTipEffect loops twice, for about 0.8 seconds.
+		/// ShowClearTipEffect loops twice, for about 0.8 seconds. A pulse already running is
+		/// replaced rather than stacked, and a dead tile does not pulse.
 		/// </summary>
 		public void ShowTipEffect(){
+			PlayTipSequence (TipPulseLoops);
+		}
+
+		public void ShowClearTipEffect(){
+			PlayTipSequence (ClearTipPulseLoops);
+		}
+
+		/// <summary>
+		/// Ends any running pulse at once and puts the tile back to its rest scale.
+		/// </summary>
+		public void StopTipEffect(){
+			if (m_TipSequence != null && m_TipSequence.IsActive ()) {
+				m_TipSequence.Kill ();
+			}
+			m_TipSequence = null;
+			this.transform.localScale = Vector3.one;
+		}
+
+		private void PlayTipSequence(int loops){
+			if (m_IsDead) {
+				return;
+			}
+			StopTipEffect ();
+
 			var seq = DOTween.Sequence ();
-			seq.Append (this.transform.DOScale (1.1f, 0.2f));
-			seq.Append (this.transform.DOScale (1f, 0.2f));
-			seq.SetLoops(5);
-		}
-
-		public void ShowClearTipEffect(){
-			var seq = DOTween.Sequence ();
-			seq.Append (this.transform.DOScale (1.1f, 0.2f));
-			seq.Append (this.transform.DOScale (1f, 0.2f));
-			seq.SetLoops(2);
+			seq.Append (this.transform.DOScale (TipPulseScale, TipPulseHalfDuration));
+			seq.Append (this.transform.DOScale (1f, TipPulseHalfDuration));
+			seq.SetLoops (loops);
+			// Targeting the transform lets DOKill on it reach the pulse as well.
+			seq.SetTarget (this.transform);
+			seq.OnKill (() => {
+				if (m_TipSequence == seq) {
+					m_TipSequence = null;
+				}
+			});
+			m_TipSequence = seq;
 		}
 
 		#endregion
